The viewer test helpers can only look at the whole image of a panel. They can count lit pixels in it, count pixels that changed, and measure how many columns hold points. A test that projects a point with `Viewer.Screen` cannot ask whether that point, and not some other one, lit the pixels around the spot it computed. It also cannot ask how tall the drawn cloud is.

Tests should be able to count, compare and measure within a rectangle of the view, including one centred on a projected point, and measure rows as well as columns. All current whole-image calls should give exactly what they give today.

Each pixel query in the viewer helpers walks the entire image of the panel's view. `Pixels` runs one index from zero to `iSize * jSize` and counts lit pixels, optionally filtered by a colour under a mask. `Width` walks every row and column, records the leftmost and rightmost lit column, and returns their span. `Changed` compares the buffer against an earlier copy element by element. None of them can be pointed at part of the picture.

That is a real gap, because the tests already reason about positions. `Screen` turns a project coordinate into a column `xl` and a row `sy` through `pcvCalculateProjection`. Navigation and shape tests call it for specific points such as (1030, 2010, 20). Even so, the only assertions available afterwards are global ones: nothing white anywhere, more than so many lit pixels overall, more than 100 pixels changed. A test cannot check that the point it projected actually lights pixels near where `Screen` says it should. It cannot check that a change happened in one place and not another. It cannot check that a selection colour shows on one block only.

I want a small notion of an area: a rectangle given by its left column, top row, width and height. Each pixel helper then gets a form that takes one. I'll make it a nested `readonly record struct Area(int x, int y, int width, int height)`. The static class already hosts everything else, and a record struct gives tests value equality and a readable printout in assertion messages for free. The struct also gets `Around`, which builds the square of side `2 * radius + 1` centred on a screen position. `Near` chains that with `Screen`, so a test can go from a project point to the area around it in one call.

Clipping is the part that needs care. `Screen` can put a point partly or wholly outside the image. A point near the edge gives a square that hangs over it, and the image is an unmanaged buffer, so reading past it is not an exception but garbage or a crash. A private `Clip` intersects the area with columns `0` to `iSize` and rows `0` to `jSize` as half-open bounds. Every area loop goes through it. An area that misses the image entirely, or has a negative width, then yields bounds where the end is not above the start. The loops simply do not run, so such an area counts nothing and reads nothing. For example, with a 200-column view, `Area.Around((1, 1), 3)` is `Area(-2, -2, 7, 7)`. It clips to columns 0 through 4 and rows 0 through 4, so 25 pixels are examined instead of 49, and none of them lies outside the buffer.

The whole-image calls must keep their results, since the channel, navigation and project tests depend on them. `Pixels(panel, color, mask)` becomes a forward to the area version with the whole image, through a private `Whole` that builds `Area(0, 0, iSize, jSize)`. The area loop walks rows and columns and indexes `j * iSize + i`. Over the whole image that visits exactly the indices the old single loop visited, with the same lit test and the same mask test, so the count is identical. Overload resolution stays safe too. A call like `Pixels(panel, 0xFFFFFF, 0xFFFFFF)` has no conversion from an integer constant to `Area`, so it still binds to the colour overload. `Pixels(panel)` cannot bind to the area one, because the area is required there.

For `Width` I fold the bounds search into a private `Extent`. It returns the first and last lit column and the first and last lit row inside an area. `Width` and a new `Height` read their halves of it. I keep the old starting values on purpose: the first column starts at `iSize`, the last at -1, and likewise for rows. With no lit pixel, `Width` therefore still returns `-iSize`, e.g. -200, never 0, exactly as the existing comment promises. `Height` returns `-jSize` in that case. One project test compares two widths for equality, and that stays meaningful whatever the value. I considered returning 0 for an empty view, but that would change a documented result that no task asks to change. For a single lit pixel at column 30, row 12, `Width` gives 30 − 30 + 1 = 1 both before and after, and `Height` gives 1.

`Changed` I leave exactly as it is and add an area overload next to it. The existing version iterates over `before.Length`. Routing it through the area loop would iterate over the current view size instead. That only differs when the earlier image comes from a different size, which the existing comment already forbids, but I see no reason to touch a line that works. The area version indexes both the earlier copy and the live buffer at `j * iSize + i`. So `before` must be an `Image` of this panel at its present size. I say that in its own comment: a smaller earlier copy would make the managed array index throw, and a larger one would misalign rows.

I did look at widening `Screen` to return `xr`, depth and `ppm` as well. That would change the tuple shape that several callers deconstruct or pass on, and it serves a different purpose. `Near` uses only `xl` and `sy`, which matches how `Screen` is used today. It is probably correct that `xl` indexes the same image the panel draws. `Width` already treats the first index as the column and the second as the row, and `Screen`'s pair is used as (x, y). Whether the view's image is the left eye's picture still has to be checked against a projected point in a test.

Edge cases: a radius of 0 gives a 1×1 area, which is a point probe. A negative radius gives a negative side, and the clipped loops do nothing, so it counts 0 rather than failing. That is the same as an area fully off-screen, and it is a reasonable answer for "how many lit pixels are here". `Extent` over a restricted area reports positions in whole-image coordinates, not relative to the area. That way a width measured in an area compares directly with one measured over the whole view.

Tests should pin down a few things. `Pixels(panel, Viewer.Near(panel, x, y, z, 3))` is positive for a point the project contains. The same call with the same radius is zero at an empty spot. Summing `Pixels` over two halves of the image equals the whole-image count. `Width(panel, Whole)`-style calls agree with `Width(panel)`. An area placed entirely outside the image returns 0 from `Pixels` and `Changed` and `-iSize` from `Width` without touching memory beyond the buffer.

All of this stays inside the viewer helper. Nothing the tests already call changes signature or result. The new surface is the `Area` type with `Around`, the area overloads of `Pixels`, `Changed` and `Width`, the two `Height` forms, and `Near`.

@@ -37,14 +37,40 @@
     /// </summary>
     public static PcvPanel Panel(Form1 form, int n = 1) => Ui.Field<PcvPanel>(form, n == 1 ? "pcvPanel" : "pcvPanel2");
 
-    // how many pixels of the view's image show a point, and how many of those have the colour (0xRRGGBB)
-    public static int Pixels(PcvPanel panel, uint color = 0, uint mask = 0)
+    // A rectangle of the view's image: columns x to x + width - 1, rows y to y + height - 1.
+    public readonly record struct Area(int x, int y, int width, int height)
+    {
+        // the square of side 2 * radius + 1 centred on a screen position
+        public static Area Around((int x, int y) at, int radius) =>
+            new(at.x - radius, at.y - radius, 2 * radius + 1, 2 * radius + 1);
+    }
+
+    private static Area Whole(PcvPanel panel) => new(0, 0, panel.rp.view->iSize, panel.rp.view->jSize);
+
+    // the part of an area that lies inside the view's image, as column and row bounds (end excluded)
+    private static (int i0, int i1, int j0, int j1) Clip(PcvPanel panel, Area area)
     {
         var view = panel.rp.view;
+        return (System.Math.Max(area.x, 0), System.Math.Min(area.x + area.width, view->iSize),
+            System.Math.Max(area.y, 0), System.Math.Min(area.y + area.height, view->jSize));
+    }
+
+    // how many pixels of the view's image show a point, and how many of those have the colour (0xRRGGBB)
+    public static int Pixels(PcvPanel panel, uint color = 0, uint mask = 0) => Pixels(panel, Whole(panel), color, mask);
+
+    // the same, counted only inside an area; the part of it outside the image counts nothing
+    public static int Pixels(PcvPanel panel, Area area, uint color = 0, uint mask = 0)
+    {
+        var view = panel.rp.view;
+        var (i0, i1, j0, j1) = Clip(panel, area);
         var count = 0;
-        for (var i = 0; i < view->iSize * view->jSize; i++)
-            if ((view->image[i] & 0xFFFFFF) != 0 && (mask == 0 || (view->image[i] & mask) == (color & mask)))
+        for (var j = j0; j < j1; j++)
+        for (var i = i0; i < i1; i++)
+        {
+            var pixel = view->image[j * view->iSize + i];
+            if ((pixel & 0xFFFFFF) != 0 && (mask == 0 || (pixel & mask) == (color & mask)))
                 count++;
+        }
         return count;
     }
 
@@ -70,22 +96,62 @@
         return count;
     }
 
-    // how many columns of the view's image show points
-    public static int Width(PcvPanel panel)
+    // how many pixels inside an area differ from an earlier image of the whole view
+    public static int Changed(PcvPanel panel, uint[] before, Area area)
     {
         var view = panel.rp.view;
-        int min = view->iSize, max = -1;
+        var (i0, i1, j0, j1) = Clip(panel, area);
+        var count = 0;
+        // The earlier image must be an Image of this panel at its present size, or the rows do not
+        // line up.
+        for (var j = j0; j < j1; j++)
+        for (var i = i0; i < i1; i++)
+            if (view->image[j * view->iSize + i] != before[j * view->iSize + i])
+                count++;
+        return count;
+    }
+
+    // how many columns of the view's image show points
+    public static int Width(PcvPanel panel) => Width(panel, Whole(panel));
+
+    // how many columns inside an area show points
+    public static int Width(PcvPanel panel, Area area)
+    {
+        var (min, max, _, _) = Extent(panel, area);
+        // With no lit pixel this gives -iSize, e.g. -200, never 0.
+        return max - min + 1;
+    }
+
+    // how many rows of the view's image show points
+    public static int Height(PcvPanel panel) => Height(panel, Whole(panel));
+
+    // how many rows inside an area show points
+    public static int Height(PcvPanel panel, Area area)
+    {
+        var (_, _, min, max) = Extent(panel, area);
+        // With no lit pixel this gives -jSize, never 0.
+        return max - min + 1;
+    }
+
+    // the first and last lit column and row inside an area, in image coordinates; with none lit the
+    // first stays at iSize or jSize and the last at -1
+    private static (int minI, int maxI, int minJ, int maxJ) Extent(PcvPanel panel, Area area)
+    {
+        var view = panel.rp.view;
+        var (i0, i1, j0, j1) = Clip(panel, area);
+        int minI = view->iSize, maxI = -1, minJ = view->jSize, maxJ = -1;
         // Pixels are stored row by row, at j * iSize + i.
-        for (var j = 0; j < view->jSize; j++)
-        for (var i = 0; i < view->iSize; i++)
+        for (var j = j0; j < j1; j++)
+        for (var i = i0; i < i1; i++)
             if ((view->image[j * view->iSize + i] & 0xFFFFFF) != 0)
             {
-                min = System.Math.Min(min, i);
-                max = System.Math.Max(max, i);
+                minI = System.Math.Min(minI, i);
+                maxI = System.Math.Max(maxI, i);
+                minJ = System.Math.Min(minJ, j);
+                maxJ = System.Math.Max(maxJ, j);
             }
 
-        // With no lit pixel this gives -iSize, e.g. -200, never 0.
-        return max - min + 1;
+        return (minI, maxI, minJ, maxJ);
     }
 
     // where a project point shows in the view
@@ -99,6 +165,10 @@
         return (xl, sy);
     }
 
+    // the area of the view within radius pixels each way of where a project point shows
+    public static Area Near(PcvPanel panel, double x, double y, double z, int radius) =>
+        Area.Around(Screen(panel, x, y, z), radius);
+
     public static void Close(Form1 form)
     {
         form.Close();
